The panel that guide steps are shown on is meant to sit above every window, but nothing makes it do so. It is created with default settings, so any window panel with a higher depth covers the tutorial, and the UI camera may not draw it at all. Guides should always appear in front of open windows and be drawn like the rest of the UI, so that new players can follow them.

The summary of GuiderPanel promises a panel above every window, yet the getter only creates a GameObject, adds a UIPanel, parents it to UIRoot and hides it. It never sets a depth, and UIPanel orders panels by depth, with 0 as the default. It never sets a layer either. A GameObject made with new starts on the Default layer, layer 0, and SetParent does not pass on the parent's layer. So the promise in the summary only holds by luck.

Two examples show the effect. If an open window has a panel of depth 5, the guider panel at depth 0 is drawn behind it today; with a depth of 10000 it is drawn in front. If UIRoot is on Unity's built-in UI layer, layer 5, the guider panel is on layer 0 today. A UI camera that renders only layer 5 then skips whatever the panel draws. Taking the layer from UIRoot puts the panel on layer 5 as well. That UIRoot itself is on the layer the camera renders is very probable, since the other windows presumably live there.

For the depth I prefer a fixed, high constant to working out the highest depth in use when the panel is made. The panel is created once and then kept in _guiderPanel, so a computed value would go stale as soon as a later window took a higher depth. Recomputing it for each guider would still miss a window that opens while a guider is running, and it would depend on whether a window has its depth before or after its opening is announced. The constant avoids both timing questions. Its one condition is that every window stays below 10000, which still has to be checked against the window prefabs and any code that assigns depths. For the layer I copy the value from UIRoot instead of looking up a layer by name, so the panel follows the root if the project uses a layer of its own.

The order of creation matters too. At present the UIPanel component is added while the object is still outside UIRoot and on the Default layer. I set the layer and the parent first and add the component last, so that it starts up in its final place. This makes the creation long enough to deserve its own method, which leaves the getter with only the check and the assignment. The object keeps its name, its parent and its hidden initial state, and GuiderPanel still returns the same kind of Transform, so code that attaches a step's prefab needs no change.

A play mode test should create a UIRoot object on layer 5, read GuiderPanel, and check that the panel is a child of the root, is inactive, is on layer 5 and has a UIPanel depth of 10000. Reading the property a second time should return the same Transform. A manual check with a window open is still worthwhile, because only that shows the real camera and the real window depths together.

@@ -16,6 +16,11 @@
     /// </summary>
     public class GuiderManager : Singleton<GuiderManager>
     {
+        /// <summary>
+        /// The depth of the guider panel; the panels of all windows must stay below it.
+        /// </summary>
+        private const int GuiderPanelDepth = 10000;
+
         public List<ModuleEnum> UnlockedModuleList = new List<ModuleEnum>();
 
         /// <summary>
@@ -35,8 +40,8 @@
         private Transform _guiderPanel;
 
         /// <summary>
-        /// The panel above every window on which a step shows its prefab (made under UIRoot at its
-        /// first use, hidden while no guider runs).
+        /// The panel above every window on which a step shows its prefab (made under UIRoot, on its
+        /// layer, at its first use, hidden while no guider runs).
         /// </summary>
         public Transform GuiderPanel
         {
@@ -44,14 +49,26 @@
             {
                 if (_guiderPanel == null)
                 {
-                    GameObject panel = new GameObject("GuiderPanel");
-                    panel.AddComponent<UIPanel>();
-                    panel.transform.SetParent(GameObject.Find("UIRoot").transform, false);
-                    panel.SetActive(false);
-                    _guiderPanel = panel.transform;
+                    _guiderPanel = CreateGuiderPanel(GameObject.Find("UIRoot"));
                 }
                 return _guiderPanel;
             }
+        }
+
+        /// <summary>
+        /// Makes the guider panel under the root, hidden, in front of the windows.
+        /// </summary>
+        private static Transform CreateGuiderPanel(GameObject root)
+        {
+            GameObject panelObject = new GameObject("GuiderPanel");
+            // A new object is on the Default layer, which the UI camera may not draw.
+            panelObject.layer = root.layer;
+            panelObject.transform.SetParent(root.transform, false);
+            // Added last, so that the panel starts up with its final layer and parent.
+            UIPanel panel = panelObject.AddComponent<UIPanel>();
+            panel.depth = GuiderPanelDepth;
+            panelObject.SetActive(false);
+            return panelObject.transform;
         }
 
         [SingletonData("Init")]
